Commands from the Machines window pile up without limit whenever nothing is reading them. Every click that waits unread is later run in one burst, long after it made sense. The wait should be bounded so that only the most recent commands survive, and the first time clicks are dropped it should be noted in the log.

Right now `TakeOurs` keeps every recognised message from the game unless handling it throws. It parses the message, and any non-null command other than `TimerNoScript` goes into the `ConcurrentQueue` with `Queue.Enqueue(command)`. There is no upper bound. Commands only leave the queue through `TryTake`, which the session drains with a `while` loop. That loop probably runs only while a session is active and ticking. If the window stays open but nothing drains, every Rush or HUD click waits. When draining resumes, the whole backlog plays out at once. After 40 unread clicks, the next drain would run all 40.

I want a fixed cap, `MaxQueued` = 32. Right after each enqueue, the oldest entries are dequeued until `Queue.Count` is back at the cap. I drop the oldest rather than refusing the new one because the newest click is what the user means now, and stale ones are the problem. I also considered a public way to clear the queue, but every caller would then have to remember when to call it. A cap protects the queue without touching callers. `TryTake` and the session loop keep exactly their current behaviour.

Dropping should not go unnoticed. I add a second flag, `_hasReportedOverflow`, which works like `_hasReportedFailure` with `Interlocked.Exchange`, so the overflow is logged once and never floods the log. The trim runs inside the existing try. If `_log` ever threw there, the catch would report it and return true. The message has already been queued by then, so that path only matters as an unlikely edge. With concurrent producers, `Count` and `TryDequeue` can race, and at worst one extra old command is dropped. For a safety cap that is acceptable.

For an example, take 33 commands enqueued with nothing draining. Today the count is 33 and all 33 run later. With the cap, the first command is discarded, the count is 32, and the log line appears once. A test should fill the queue past 32 and check two things. `TryTake` should yield exactly 32 commands, with the first one being the second command sent. Only one overflow line should be logged. `TimerNoScript` still bypasses the queue entirely.

@@ -17,6 +17,15 @@
 internal static class OverviewMessages
 {
     private static readonly ConcurrentQueue<OverviewCommand> Queue = new();
+    /// <summary>
+    /// Most commands kept waiting for TryTake; when nothing drains the queue, the oldest are dropped
+    /// so a later drain does not replay a backlog of stale clicks.
+    /// </summary>
+    private const int MaxQueued = 32;
+    /// <summary>
+    /// 0 until commands are first dropped for the cap, then 1; only the first drop is logged.
+    /// </summary>
+    private static int _hasReportedOverflow;
     private static Action<string> _log = _ => { };
     /// <summary>
     /// 0 until the first failure, then 1; Interlocked.Exchange lets only the first caller see 0 and
@@ -65,6 +74,12 @@
                     break;
                 case { } command:
                     Queue.Enqueue(command);
+                    // Oldest commands go first once the cap is passed; the newest click is kept.
+                    while (Queue.Count > MaxQueued && Queue.TryDequeue(out _))
+                    {
+                        if (Interlocked.Exchange(ref _hasReportedOverflow, 1) == 0)
+                            _log($"more than {MaxQueued} Machines window commands waited unread, the oldest were dropped (reported once)");
+                    }
                     break;
             }
             return false;
